A spine effect does not remember which animation it was given. Restarting one through Initialize always plays the first animation in the skeleton data, even if the effect was built with another index or by name, and a loop setting passed to SetAnimation is ignored on restart. An effect that has finished also stays marked as finished after SetAnimation gives it something new to play. A restart should replay the effect's current main animation with its own loop setting, and a newly set main animation should count as unfinished. Effects never given an animation should still start with the first.

Initialize clears the tracks and then calls state.SetAnimation with skeleton.Data.Animations.Items[0] and the loop field. The zero is fixed, so the restart does not depend on what the effect was showing before. The index constructor takes an animation_index and starts that animation, but it keeps only the loop flag. Once the track is cleared, nothing in the instance says which animation belonged there, and the restart quietly turns into a different effect.

LevelPage gives a concrete case: it builds the "bao_lan" effect with loop true and index 3. Construction plays Items[3] looping. If Initialize is then called, the present lines play Items[0] looping, which is another animation from the same skeleton. With the animation recorded, the same call plays Items[3] looping again. "sky_gift_effect" is built with index 0, so it restarts the same way before and after.

SetAnimation has a related gap. It passes its loop argument to the state and never stores it, so the field can disagree with what is on the track. Take an effect built from a name and loop false, then given SetAnimation(0, 2, true, 0, 0). It loops Items[2], but Initialize today restarts Items[0] once. It should restart Items[2] looping. SetAnimation also leaves is_complete alone. A one-shot that has played out and then receives a new animation is still flagged as finished, although its new animation has barely begun. Whatever reads that flag to retire finished effects would probably drop it too early.

All of this comes from one missing fact, so I want one place to hold it: a field with the animation last started on track 0, kept in step with loop. I could store the integer index, which would default to 0 conveniently, but the constructor that starts an animation by name has no index and would have to search for one. Holding the animation object covers both routes. For the named route I can read it from the TrackEntry that state.SetAnimation already returns. That keeps the existing lookup by name, including however it fails on an unknown name. I write the type as Spine.Animation because the bare word is common enough that another imported namespace might define it.

Tracks need some care. SetAnimation accepts any track number, while Initialize only ever starts track 0. If an overlay on track 1 overwrote the record, a restart would promote the overlay to the main animation. So only track 0 updates the animation, the loop setting and the finished flag; a call for any other track just plays, as it does now. I record after the state has accepted the animation, so a bad index that throws does not leave the effect pointing at something it never played.

The two-argument constructor starts nothing, and GamePlay builds "chocolatetime" that way with loop false. For it the recorded animation is null on the first Initialize, and falling back to Items[0] with the stored flag gives exactly what it gets today. The named constructor with play false is in the same position: animation_name is not started, so I do not record it, and Initialize still falls back to the first animation. With play true, the named animation is recorded and a restart replays it once, because loop stays false there.

The index constructor no longer needs its own assignment to loop, since SetAnimation on track 0 stores it. The comments on loop, on is_complete and on index 0 all describe the old rule and have to change with it. The one risk I see is a caller that sets a different animation and then uses Initialize deliberately to get back to the first one. That would now replay the different one, so the Initialize call sites still have to be checked for that habit.

A test should pin the index 3 restart, the loop setting taken from SetAnimation, the fallback for an effect that was never given an animation, and a track 1 call that leaves the restart untouched. It should also finish a one-shot, set a new animation on track 0, and confirm that the effect no longer counts as finished until that one completes.

@@ -32,20 +32,26 @@
         Vector2 position;
         string skeleton_name;
         /// <summary>
-        /// Reused by Initialize for each restart; the constructor that takes a name and flags
-        /// leaves it false.
+        /// Animation last started on track 0, which Initialize restarts; null until one has been
+        /// started.
+        /// </summary>
+        Spine.Animation animation;
+        /// <summary>
+        /// Loop setting that Initialize reuses for each restart; the constructor that takes a name
+        /// and flags leaves it false until SetAnimation gives track 0 another.
         /// </summary>
         bool loop;
         bool is_upper;
         /// <summary>
-        /// Set only when a non-looping entry completes, and cleared by Initialize.
+        /// Set only when a non-looping entry completes, and cleared when Initialize or
+        /// SetAnimation starts an animation on track 0.
         /// </summary>
         bool is_complete;
 
         public SpineAnimation(Vector2 position, string skeleton_name, int a, int b, bool loop, int animation_index)
             : this(position, skeleton_name)
         {
-            this.loop = loop;
+            // Also records the animation and its loop setting for Initialize.
             SetAnimation(0, animation_index, loop, a, b);
         }
 
@@ -67,7 +73,10 @@
         {
             this.is_upper = is_upper;
             if (play)
-                state.SetAnimation(0, animation_name, false);
+            {
+                // The entry holds the animation found by name, which Initialize needs to restart it.
+                animation = state.SetAnimation(0, animation_name, false).Animation;
+            }
         }
 
         private SpineAnimation(Vector2 position, string skeleton_name)
@@ -93,15 +102,27 @@
                 GamePlay.Instance.WinText();
         }
 
+        /// <summary>
+        /// Starts an animation on a track. The one on track 0 is the effect's main animation: it
+        /// counts as unfinished and is what Initialize restarts.
+        /// </summary>
         public void SetAnimation(int track, int animation_index, bool loop, int a, int b)
         {
             // Picks the animation by its position in the skeleton data's list: index 0 is the
-            // first animation, which is also the one Initialize restarts.
-            state.SetAnimation(track, skeleton.Data.Animations.Items[animation_index], loop);
-        }
-
-        /// <summary>
-        /// Restarts the first animation.
+            // first animation, which is also the one Initialize falls back to.
+            Spine.Animation next = skeleton.Data.Animations.Items[animation_index];
+            state.SetAnimation(track, next, loop);
+            if (track != 0)
+                return;
+            // Recorded only after the state has taken the animation, so a call that throws leaves
+            // the restart as it was.
+            animation = next;
+            this.loop = loop;
+            is_complete = false;
+        }
+
+        /// <summary>
+        /// Restarts the animation last started on track 0, or starts the first one if there is none.
         /// </summary>
         public void Initialize(bool a, bool b)
         {
@@ -109,7 +130,9 @@
             // Clearing the tracks first means the restart does not mix out of whatever entry was
             // still playing.
             state.ClearTracks();
-            state.SetAnimation(0, skeleton.Data.Animations.Items[0], loop);
+            if (animation == null)
+                animation = skeleton.Data.Animations.Items[0];
+            state.SetAnimation(0, animation, loop);
         }
 
         public void Update(GameTime gameTime)
